The "Set Default Value" menu item of CyclopsPersistentParam does not always match the default given at construction. When T is a value type, a parameter built with a sequence of defaults is reset to one default(T) instead of the sequence, and a parameter built without any default still offers the item. A null default stores a null item, yet for reference types it can never be restored. The item should appear exactly when construction stored a default, null included, and clicking it should bring back that same data. What construction itself stores must not change.

The constructor recognises three kinds of default. Null stores one null item, a T stores one goo, and an IEnumerable<T> stores one goo per element. Two fields remember this for later: _defaultValue for a single T and _defaultValueEnumerable for a sequence. Nothing records which of the three cases actually happened, so the menu code has to work it out from the fields, and that is where it goes wrong.

Both the visibility line and Menu_DoClick ask whether _defaultValue is different from null. For a reference type that is a usable question. For a value type it is not: T has no constraint here, so the comparison compiles, but an int or a bool is never null, and the test is always true. The field then claims that a single default exists even when nobody supplied one.

The worst result is the sequence case. Take T as int and a default of the array 1, 2, 3. The constructor leaves _defaultValue at 0, puts the array in _defaultValueEnumerable and stores three goos. On a click, the first branch sees that 0 is not null, clears the persistent data and stores a single goo holding 0. The branch that would replay the array is never reached. With a kind recorded at construction, the same click clears the data and stores 1, 2, 3 again.

The same test breaks visibility. A CyclopsPersistentParam<int> from the parameterless constructor shows "Set Default Value", although the comment above that line says the item is hidden in this situation, and a click stores 0. An unsupported argument, such as a string passed for int, ends the same way. Neither construction stores anything, so there is nothing to restore and the item should be hidden.

Null defaults fail in the opposite direction. For T as string and a null default, the constructor stores one null item, but both fields are null, so the item is hidden and the handler would do nothing. For T as int the item does show, but a click stores a goo with 0 where construction had stored a null item. The comment gives only the parameterless constructor and an unsupported argument as reasons for hiding, so I read the null case as an oversight and not as a choice.

I could simply swap the two branches and test the sequence first. That would repair the int array, but the parameterless constructor would still offer a 0, and null would still look the same as no default at all. Turning _defaultValue into an array of one and checking that array would solve more, but null needs its own path anyway, because the constructor stores a bare null item and not a goo wrapping a null value. I do not want to assume those two behave alike downstream.

So I record the case explicitly in a small private enum with None, Null, Single and Sequence. None comes first and is therefore the zero value, which means the parameterless constructor needs no change: its readonly field is already None. An argument that matches no branch also leaves it at None. The visibility line then becomes a plain comparison with None, and it gives the right answer whatever T is.

I also want construction and reset to share the code that stores data. Today the goo-building calls are written once in the constructor and again in the handler, and the null call exists only in the constructor, which is how the two drifted apart. One private method, StoreDefault, switches on the kind and makes the same SetPersistentData calls the constructor makes now, with the same argument types, so overload resolution lands where it does today. The constructor calls it after filling the fields, and the handler calls it between clearing the data and expiring the solution.

The order of the constructor checks has to stay as it is: null, then T, then sequence. It matters when T is object, because an array is then itself a T and is stored as one goo. The handling of sequences also stays: an array is kept by reference and any other sequence is enumerated once. An empty sequence is still a default, of kind Sequence, so the item is offered and a click leaves the parameter with no items, just as a reference type behaves now.

For callers, the stored data after construction is the same in every case. SetCustomData adds a CyclopsPersistentParam<CyclopsObject> through the parameterless constructor, and if CyclopsObject is a class, as it probably is, its item was hidden and stays hidden. CyclopsGhParamInfo closes the generic over a runtime type and passes DefaultValue, so value types probably do reach this code in practice. The visible differences are limited to the menu: the item disappears for value types with no default, appears for reference types with a null default, and restores the proper data for value types.

A test should compare the persistent data after construction with the data after a reset. Useful cases are int with the array 1, 2, 3, int with 5, int with null, string with null, and string with a single text. For int with 5 both the present and the new code give back 5, which guards the path that already works. For the null cases the test should check that the restored entry is the null item itself and not a goo around a default value.

Visibility needs its own checks: no default and an unsupported argument should hide the item for int and for string alike, and every other case should offer it. A ToolStripMenuItem reports Visible as false while it has no displayed owner, so the test should read Available instead. A small test subclass can expose the protected method that builds the item and then call PerformClick on it, which exercises the handler without opening a real menu.

@@ -2,7 +2,8 @@
  * Persistent Grasshopper parameter for CyclopsGhGoo<T> whose only user-editable value is an
  * optional default given at construction. Picking values from Rhino is cancelled and the
  * manage-collection and extract-parameter menu entries are removed, so the "Set Default Value"
- * item is the way to restore stored data. Preview and bake work as in CyclopsParam: one cached
+ * item is the way to restore stored data; it is offered whenever construction stored a default,
+ * a null one included. Preview and bake work as in CyclopsParam: one cached
  * DisplayBase is built from the whole data tree and dropped on ExpireSolution, with Grasshopper's
  * own drawing as the fallback.
  */
@@ -28,11 +29,29 @@
 
 public class CyclopsPersistentParam<T> : GH_PersistentParam<CyclopsGhGoo<T>>, IGH_PreviewObject, IGH_BakeAwareObject
 {
+    /// <summary>
+    /// The kinds of default the constructor can store. None has to stay the zero value, since the
+    /// parameterless constructor relies on it.
+    /// </summary>
+    private enum DefaultKind
+    {
+        None,
+        Null,
+        Single,
+        Sequence
+    }
+
     private static readonly ParamAttribute _paramInfoAttribute =
         typeof(T).GetTypeInfo().GetCustomAttribute<ParamAttribute>(false);
 
     /// <summary>
-    /// Set when the constructor got a single T; Menu_DoClick restores it.
+    /// Tells which default was stored. The values themselves cannot tell, because a T that is a
+    /// value type is never null.
+    /// </summary>
+    private readonly DefaultKind _defaultKind;
+
+    /// <summary>
+    /// Set when the constructor got a single T; meaningful only for DefaultKind.Single.
     /// </summary>
     private readonly T _defaultValue;
 
@@ -54,26 +73,25 @@
             CyclopsGhGoo<T>.TypeAttribute.Description, "Cyclops", "Utility"))
     {
         // A null default stores one null item, a T stores one goo, and an IEnumerable<T> stores
-        // one goo per element; any other argument sets no persistent data and leaves both defaults
-        // unset.
+        // one goo per element; any other argument sets no persistent data and leaves the kind at
+        // None.
         if (defaultValue == null)
         {
-            _defaultValue = default;
-            SetPersistentData(new object[] { null });
+            _defaultKind = DefaultKind.Null;
         }
         else if (defaultValue is T)
         {
-            var value = (T)defaultValue;
-            _defaultValue = value;
-            SetPersistentData(new CyclopsGhGoo<T>(value));
+            _defaultKind = DefaultKind.Single;
+            _defaultValue = (T)defaultValue;
         }
         else if (defaultValue is IEnumerable<T> enumerable)
         {
             // An array is reused as is; any other sequence is enumerated once here.
-            var values = defaultValue as T[] ?? enumerable.ToArray();
-            _defaultValueEnumerable = values;
-            SetPersistentData(values.Select(x => new CyclopsGhGoo<T>(x)));
-        }
+            _defaultKind = DefaultKind.Sequence;
+            _defaultValueEnumerable = defaultValue as T[] ?? enumerable.ToArray();
+        }
+
+        StoreDefault();
     }
 
     public DisplayBase DisplayObject
@@ -114,9 +132,9 @@
     protected override ToolStripMenuItem Menu_CustomSingleValueItem()
     {
         var toolStripMenuItem = new ToolStripMenuItem("Set Default Value", null, Menu_DoClick);
-        // Hidden when neither default was set, as after the parameterless constructor or an
-        // unsupported argument.
-        toolStripMenuItem.Visible = _defaultValue != null || _defaultValueEnumerable != null;
+        // Hidden only when no default was stored, as after the parameterless constructor or an
+        // unsupported argument; a null default counts as stored.
+        toolStripMenuItem.Visible = _defaultKind != DefaultKind.None;
         return toolStripMenuItem;
     }
 
@@ -145,19 +163,33 @@
 
     private void Menu_DoClick(object sender, EventArgs e)
     {
-        if (_defaultValue != null)
-        {
-            // Data is cleared first so the default replaces the stored items instead of adding to
-            // them; the solution is then expired so it recomputes.
-            PersistentData.Clear();
-            SetPersistentData(new CyclopsGhGoo<T>(_defaultValue));
-            ExpireSolution(true);
-        }
-        else if (_defaultValueEnumerable != null)
-        {
-            PersistentData.Clear();
-            SetPersistentData(_defaultValueEnumerable.Select(x => new CyclopsGhGoo<T>(x)));
-            ExpireSolution(true);
+        if (_defaultKind == DefaultKind.None)
+            return;
+
+        // Data is cleared first so the default replaces the stored items instead of adding to
+        // them; the solution is then expired so it recomputes.
+        PersistentData.Clear();
+        StoreDefault();
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the default as persistent data. The constructor and Menu_DoClick both use it, so a
+    /// reset gives the same items as construction did.
+    /// </summary>
+    private void StoreDefault()
+    {
+        switch (_defaultKind)
+        {
+            case DefaultKind.Null:
+                SetPersistentData(new object[] { null });
+                break;
+            case DefaultKind.Single:
+                SetPersistentData(new CyclopsGhGoo<T>(_defaultValue));
+                break;
+            case DefaultKind.Sequence:
+                SetPersistentData(_defaultValueEnumerable.Select(x => new CyclopsGhGoo<T>(x)));
+                break;
         }
     }
 
